The automatic matching behind auto_sync_Click is hard to follow. For each unmapped row it writes every matching platform value over the one before, so the rule that the last match wins is only a side effect, and the loop variables are named like the list they walk. Make the choice of match explicit in all three passes, with the same final mappings and messages as today.

Each of the three passes in auto_sync_Click takes a row whose platform_value_id converts to zero or less, walks the whole of getList and writes platform_value_name and platform_value_id every time an item matches. Nothing stops at a match, so the value left in the row is whichever matching item comes last. That rule decides the mapping, yet no code states it; only the comment above the first pass does. The naming makes it worse: the first pass declares a loop variable called getList that hides the field, and the others use getList2 and getList3 for what are single items.

What each pass really does is a search followed by one assignment. List already offers FindLast, which says exactly that, so I look up one item per row and write the two cells only if something was found. The more familiar Find would be wrong here, because it returns the first match and would change results wherever several items qualify. I also considered folding the three passes into a shared helper that takes the comparison, but that moves more code than the problem needs, and the passes read well side by side once the inner loops are gone.

Several matches are most likely in the last pass, which only asks that the value name contain the platform name, ignoring case. Take a row "XL Beden" and a list holding "XL" with id 4 followed by "L" with id 3. Today the row first receives "XL" and 4, then "L" and 3, and ends with the latter. With FindLast the search starts from the end, meets "L" and writes "L" and 3 once. If the list order is reversed, both forms end with "XL" and 4. Whether "L" is a sensible match for that row is a separate question, and I leave it alone.

The exact pass behaves the same way: with two items named "Mavi" under ids 12 and 40, the row goes through 12 and ends at 40 now, and goes straight to 40 afterwards. When nothing matches, FindLast returns null and the row stays untouched, so the next pass still considers it. The intermediate writes disappear, and genel.longConvert runs only for the item that is kept. That would matter only if it threw on the id of an item that is later overwritten, which seems unlikely for platform ids but is worth checking. The comparisons themselves stay as they are, including the slug form and the escaped pattern.

The comment describing items overwriting one another stops being true, so it has to state the last-match rule directly. A test should pin down a row with two exact matches ending on the later id, a containing match under both list orders, a row that only the slug comparison catches, and a row without any match keeping its empty mapping.

@@ -250,19 +250,17 @@
             {
                 // Three passes fill only rows whose platform_value_id converts to zero or less, so
                 // a row matched by an earlier pass is skipped by later ones. The first pass
-                // requires exact name equality. Within one row every matching item overwrites the
-                // last, so the last match in getList wins.
+                // requires exact name equality. When several items in getList match a row, every
+                // pass takes the last of them.
                 foreach (DataRowView item in dtg_option_value.Items)
                 {
                     if (genel.longConvert(item["platform_value_id"].ToString()) <= 0L)
                     {
-                        foreach (ComboBoxItemEx getList in this.getList)
+                        ComboBoxItemEx match = getList.FindLast(x => item["value_name"].ToString() == x.name);
+                        if (match != null)
                         {
-                            if (item["value_name"].ToString() == getList.name)
-                            {
-                                item["platform_value_name"] = getList.name;
-                                item["platform_value_id"] = genel.longConvert(getList.id);
-                            }
+                            item["platform_value_name"] = match.name;
+                            item["platform_value_id"] = genel.longConvert(match.id);
                         }
                     }
                 }
@@ -272,13 +270,11 @@
                 {
                     if (genel.longConvert(item2["platform_value_id"].ToString()) <= 0L)
                     {
-                        foreach (ComboBoxItemEx getList2 in this.getList)
+                        ComboBoxItemEx match = getList.FindLast(x => genel.toSlug(item2["value_name"].ToString()) == genel.toSlug(x.name));
+                        if (match != null)
                         {
-                            if (genel.toSlug(item2["value_name"].ToString()) == genel.toSlug(getList2.name))
-                            {
-                                item2["platform_value_name"] = getList2.name;
-                                item2["platform_value_id"] = genel.longConvert(getList2.id);
-                            }
+                            item2["platform_value_name"] = match.name;
+                            item2["platform_value_id"] = genel.longConvert(match.id);
                         }
                     }
                 }
@@ -289,13 +285,11 @@
                 {
                     if (genel.longConvert(item3["platform_value_id"].ToString()) <= 0L)
                     {
-                        foreach (ComboBoxItemEx getList3 in this.getList)
+                        ComboBoxItemEx match = getList.FindLast(x => Regex.IsMatch(item3["value_name"].ToString(), Regex.Escape(x.name), RegexOptions.IgnoreCase));
+                        if (match != null)
                         {
-                            if (Regex.IsMatch(item3["value_name"].ToString(), Regex.Escape(getList3.name), RegexOptions.IgnoreCase))
-                            {
-                                item3["platform_value_name"] = getList3.name;
-                                item3["platform_value_id"] = genel.longConvert(getList3.id);
-                            }
+                            item3["platform_value_name"] = match.name;
+                            item3["platform_value_id"] = genel.longConvert(match.id);
                         }
                     }
                 }
